Reading a whole variation as a dictionary ignores options. An entry that carries options comes back under its raw key, suffix included, next to the plain entry it is meant to override, so anyone wanting the table for one set of options must pick the suffixes apart by hand. Let callers read a variation for given options and get one value per plain key, the same value a single lookup with those options gives. Keys with no applicable entry should simply be absent. Existing whole-table reads and single lookups must keep returning what they return today.

The class answers a single key with options in mind, but not a whole table. The option-aware indexer narrows candidates by option text and falls back to the plain key. The dictionary read does nothing similar: it builds each output key straight from m.Key, with or without the variation in front, so a "#Options" suffix ends up in the result as if it were part of the name.

Take a variation "Gain" with three entries: "Low" holding 1, "Low#Left" holding 2 and "High#Right" holding 3. Reading it as doubles today gives "Gain.Low" as 1, "Gain.Low#Left" as 2 and "Gain.High#Right" as 3. Someone working with the option "Left" wants "Gain.Low" as 2 and nothing for "High". With the new read and the options "Left" and an empty string, that is exactly the result. With "Loud" instead, no suffix matches, so "Gain.Low" is 1 and "High" is again absent.

The rule for when options match has to be one rule, not two. At present it sits inline in the indexer as a flag that starts false, is set by each non-empty option in turn, and stops at the first one not found. That amounts to two conditions: at least one non-empty option exists, and every such option occurs in the key's options text. I move this into a small private helper, MatchesOptions, expressed as Any and All over the non-empty options. The results are the same: all-empty options still never match, ("Left", "") still matches "Left,Soft", and ("Left", "Loud") still does not.

For the table itself, I first keep only the keys that can be answered: plain ones, and keyed ones whose options text matches. Then I cut each at the first '#', make the names distinct, and ask the option-aware indexer for each value. I could work out the values directly in the new method, but then precedence between several matching entries would be decided in a second place. Going through the indexer makes the table agree with a single lookup by construction. Each key is searched again, which costs a little more, but these are probably small tables of settings.

Filtering first also settles the awkward case of a key that exists only with options, none of which apply. The indexer's fallback would throw for it, because no plain entry exists. For one requested key that is reasonable; for a table, one inapplicable entry should not make the rest unreadable. So such keys are left out. An unknown variation or map version still throws, since the mapping is indexed directly.

The shape of the call matters because the noise suppression code and the PTM service already work with this mapping type. Changing the existing dictionary read would alter what callers get, so this becomes an overload. I considered a trailing params array, as the indexer has, but then a call with no options would silently bind to the raw read, while an explicitly empty array would resolve. Making options a required second argument of type string[] avoids that: a bool in that position still picks the present method, and an array picks the new one. The key prefix switch and map version follow with their defaults.

Conversion differs in one useful way. Only the selected values are converted, with the invariant culture, so a non-numeric value under an option that does not apply does not spoil a numeric read. A selected value that cannot be converted still throws.

Tests should pin the "Gain" example for "Left" and "Loud", the absence of "High", and all-empty options yielding only plain entries. They should also check keyPartOnly, a non-default map version, and that each returned value equals the indexer's answer for the same options. One more should confirm that the raw read still returns its suffixed keys, and a few indexer cases should guard the shared matching rule.

@@ -4,7 +4,8 @@
  * reads the resource once, so every indexer works on the table built there. Each specification
  * becomes a key/value dictionary filed under its name and map version. The option-aware indexer
  * narrows candidates by option text and falls back to the plain key lookup. The dotted-name
- * indexer splits a full name and then uses that same plain lookup.
+ * indexer splits a full name and then uses that same plain lookup. A whole variation can be read
+ * as a dictionary, either with its raw keys or resolved for a set of options.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,7 @@
                         // Only the text after the last '#' is matched, and the match is a plain
                         // substring test, so an option "Loud" also matches "VeryLoud".
                         var optionsFromKey = m.Key.Split('#').Last();
-                        var selectedOptions = options.Where(option => !string.IsNullOrEmpty(option));
-                        // This starts false, so a call whose options are all null or empty never
-                        // returns a keyed entry and drops to the plain lookup. Every non-empty
-                        // option must be found in the key's options text. For example, key
-                        // "Gain#Left,Soft" matches options ("Left", "") but not ("Left", "Loud").
-                        var submitOption = false;
-                        foreach (var selectedOption in selectedOptions) 
-                        {
-                            submitOption = optionsFromKey.Contains(selectedOption);
-                            if (!submitOption) break;
-                        }
-                        if (submitOption)
+                        if (MatchesOptions(optionsFromKey, options))
                         {
                           return  m.Value;
                         }
@@ -94,10 +84,38 @@
             return (Mapping[(variation, mapVersion)] as Dictionary<string, string>)
                 .Select(m => new
                 {
+                    // A keyed entry keeps its "#Options" suffix here; the overload that takes
+                    // options resolves it instead.
                     key = keyPartOnly ? FormattableString.Invariant($"{m.Key}") : FormattableString.Invariant($"{variation}.{m.Key}"),
                     value = (TValue)Convert.ChangeType(m.Value, typeof(TValue), CultureInfo.InvariantCulture)
                 })
                 .ToDictionary(k => k.key, v => v.value);
+        }
+
+        /// <summary>
+        /// Reads a variation as the option-aware indexer answers it, with one entry per key and no
+        /// "#Options" suffix. A key with neither a matching keyed entry nor a plain one is left
+        /// out, and only the values that are returned get converted to TValue.
+        /// </summary>
+        public Dictionary<string, TValue> GetDictionaryOfVariation<TValue>(string variation, string[] options, bool keyPartOnly = false, int mapVersion = 0)
+        {
+            // Keys the indexer could not answer are dropped first, so it never throws below.
+            return Mapping[(variation, mapVersion)].Keys
+                .Where(key => !key.Contains("#") || MatchesOptions(key.Split('#').Last(), options))
+                .Select(key => key.Split('#').First())
+                .Distinct()
+                .ToDictionary(
+                    key => keyPartOnly ? key : FormattableString.Invariant($"{variation}.{key}"),
+                    key => (TValue)Convert.ChangeType(this[variation, key, mapVersion, options], typeof(TValue), CultureInfo.InvariantCulture));
+        }
+
+        // Every non-empty option must be found in the key's options text, and options that are all
+        // null or empty match nothing. For example, key "Gain#Left,Soft" matches options
+        // ("Left", "") but not ("Left", "Loud").
+        private static bool MatchesOptions(string optionsFromKey, string[] options)
+        {
+            var selectedOptions = options.Where(option => !string.IsNullOrEmpty(option)).ToList();
+            return selectedOptions.Any() && selectedOptions.All(option => optionsFromKey.Contains(option));
         }
 
         private void ReadMappingXml(string xmlFilename)
